ApproximatedGammaBitmap accepts a gamma value, but the output is identical whatever gamma is given. The brightness curve should follow the requested gamma, so that different settings give visibly different images. Output for a gamma of 2.2 must stay exactly as it is today, and so must output for values that are not positive.

PiecewiseGamma maps each channel through four line segments whose slopes and offsets are all literals, and the pixel loop passes it nothing but the channel value. The gamma held in _gamma therefore never reaches the arithmetic: an input of 0.3 gives 0.55 whether the bitmap is asked for 1.0, 1.8 or 2.2. The fixed curve sits close to a 2.2 gamma: its joints at 0.0625, 0.125 and 0.5 give 0.25, 0.375 and 0.75, while raising those inputs to 1/2.2 gives about 0.284, 0.389 and 0.730.

I keep the breakpoints and move only the heights of the three joints. Raising each present height to 2.2 / gamma turns the 2.2 curve into one for the requested gamma, and at 2.2 the exponent is exactly 1, so the heights and slopes come out as the same numbers as now. Taking the heights straight from a power of the breakpoints would be a little more accurate, but it would shift every image already rendered at 2.2. Calling a power function for every channel would defeat the purpose of a cheap approximation, so I compute the heights once per copy, ahead of the loops, and pass them in.

With gamma 2.2, 0.3 still gives 0.375 + 0.175 = 0.55. With gamma 1 the middle heights become about 0.116 and 0.531, and 0.3 gives about 0.309 where it gives 0.55 today. That is near the identity but not equal to it, which is acceptable for an approximation. Zero, negative and NaN gammas have no sensible curve, so they keep the present one. Pixel values that are negative or NaN still give 0, and values of 1 or more still give 1.

I read gamma as the display-style number, where larger means brighter, because the existing curve brightens. Callers probably pass values such as 2.2, but it still has to be checked that none passes a reciprocal like 0.4545, which would now darken the image. The comment about fixed slopes has to change too. Tests should pin identical output at 2.2, a darker midtone at 1, continuity at the three breakpoints, and an untouched fourth channel.

@@ -26,21 +26,27 @@
 		{
 			base.CopyPixelsCore(sourceRect, buffer, bufferSize, stride);
 
+			// The base heights 0.25, 0.375 and 0.75 approximate gamma 2.2; rescale them to _gamma.
+			double exponent = _gamma > 0 ? 2.2f / _gamma : 1;
+			double low = Math.Pow(0.25, exponent);
+			double mid = Math.Pow(0.375, exponent);
+			double high = Math.Pow(0.75, exponent);
+
 			for (int y = 0; y < sourceRect.Height; y++)
 			{
 				float* pixels = (float*)(buffer + y * stride);
 
 				for (int x = 0; x < sourceRect.Width; x++)
 				{
-					*pixels = PiecewiseGamma(*pixels);
-					pixels[1] = PiecewiseGamma(pixels[1]);
-					pixels[2] = PiecewiseGamma(pixels[2]);
+					*pixels = PiecewiseGamma(*pixels, low, mid, high);
+					pixels[1] = PiecewiseGamma(pixels[1], low, mid, high);
+					pixels[2] = PiecewiseGamma(pixels[2], low, mid, high);
 					pixels += 4;
 				}
 			}
 		}
 
-		private float PiecewiseGamma(float c)
+		private float PiecewiseGamma(float c, double low, double mid, double high)
 		{
 			// Negative and NaN inputs return 0, since every comparison with NaN is false.
 			if (!(c >= 0))
@@ -48,27 +54,27 @@
 				return 0;
 			}
 
-			// Four segments with slopes 4, 2, 1 and 0.5 meet at 0.25, 0.375 and 0.75 and reach 1
-			// at c = 1, so the curve is continuous. For example, 0.3 maps to 0.375 + 0.175 = 0.55,
-			// and inputs of 1 or more clamp to 1.
+			// Four segments meet at low, mid and high and reach 1 at c = 1, so the curve is
+			// continuous. For example, at gamma 2.2, 0.3 maps to 0.375 + 0.175 = 0.55. Inputs of
+			// 1 or more clamp to 1.
 			if (c < 0.0625)
 			{
-				return 4 * c;
+				return (float)(low / 0.0625 * c);
 			}
 
 			if (c < 0.125)
 			{
-				return (float)(0.25 + 2 * (c - 0.0625));
+				return (float)(low + (mid - low) / 0.0625 * (c - 0.0625));
 			}
 
 			if (c < 0.5)
 			{
-				return (float)(0.375 + 1 * (c - 0.125));
+				return (float)(mid + (high - mid) / 0.375 * (c - 0.125));
 			}
 
 			if (c < 1)
 			{
-				return (float)(0.75 + 0.5 * (c - 0.5));
+				return (float)(high + (1 - high) / 0.5 * (c - 0.5));
 			}
 
 			return 1;
